The page editor dialog throws away every problem the embedded editor reports. Its error hooks are empty, so a bad value gets no marker and no message. Clicking OK always closes the dialog, so a half-valid page configuration is handed back to the caller as if it were fine. I want problems reported through the config document to show up beside the offending control. OK should then explain what is wrong and keep the dialog open until nothing is flagged. Once the user starts correcting a flagged field, its marker should disappear.

The dialog serves as the `ConfigDocument` that the embedded `PageEditorControl` reads from and writes into. `OnShown` passes `this` to `LoadConfig`, and `OnOkClick` passes `this` to `SaveConfig`. The interface gives the editor two ways to complain, `ShowError(Control, string, string)` and `ClearError(Control)`, and both bodies here are empty. Whatever the editor finds wrong is lost. The OK button also carries `DialogResult.OK` from `InitializeComponent`, so after `SaveConfig` returns the modal loop closes the form no matter what the editor found.

The fix needs to live in this file, because this class is the document. The editor is already written to report through the interface. It has nowhere to report to because the dialog never implemented the receiving end. I want to avoid touching the editor or the interface, and implementing the two hooks properly does that.

For display, a WinForms `ErrorProvider` is the natural fit. It puts an icon next to any control with a tooltip holding the text, it works with controls nested anywhere inside the banner, and it needs nothing beyond `System.Windows.Forms`, which the file already imports. I create it in `InitializeComponent` with the form's `components` container. That container is declared and disposed in `Dispose`, but nothing currently assigns it, so today the disposal branch never runs. Assigning `components = new Container()` (from `System.ComponentModel`, already imported) makes the existing `Dispose` clean up the provider with no change to `Dispose` itself. I set `ContainerControl` to the form and turn blinking off, since a steady icon suits a form-style editor.

The provider alone cannot tell me whether anything is flagged, because it does not enumerate its controls. So I keep a `List<Control>` of flagged controls beside it. `ShowError` sets the provider text and adds the control if it is not already listed. `ClearError` blanks the text and removes the control. The OK handler can then check whether the list is empty, and the summary can be built by asking the provider for each control's text with `GetError`. A list keeps the order in which problems were reported, so the first one can receive focus.

The text combines title and message. When the title is null or empty, only the message is used. Otherwise it becomes "title: message", so a short field label still appears alongside the explanation. For example, a call with title "Url" and message "must not be empty" produces a tooltip of "Url: must not be empty". Today the same call does nothing.

The central decision is what OK does. One option is to leave every marker in place and simply refuse to close while any exist. That goes wrong if the editor only calls `ShowError` and never calls `ClearError`: the user could be stuck forever behind a stale marker. The opposite option is to ignore markers at OK time, which is today's behaviour and the thing I want to change. I take a middle path. Right before `SaveConfig`, the handler clears every recorded error. Whatever the editor reports during the save then decides the outcome. The editor most likely re-validates while writing its state into the document, so a current problem gets reported again, and a fixed one does not. If it turns out the editor never reports during save, OK behaves as it does today, which is no regression.

When errors remain after the save, the handler shows a warning message box owned by the form. The form's current `Text` is the caption, and the body is the flagged texts joined with `Environment.NewLine`. I use `ToArray()` on the list so the `string.Join` overload works on older framework versions. Focus then moves to the first flagged control if `CanFocus` allows it. A control on a hidden tab page cannot take focus, and I skip it instead of forcing anything. Finally the handler sets `DialogResult = DialogResult.None`. `SetModified` may set `OK` during the save, but the modal loop reads the result only after the click handler returns, so setting `None` at the end reliably keeps the form open.

To keep the user from being stuck, a flagged control subscribes to its own `TextChanged` when it enters the list. The handler calls `ClearError` on the sender, which removes the marker and unsubscribes. Unsubscribing happens only when the control was actually in the list, so a handler is never removed twice and never attached twice. Clearing everything works over a copy of the list (`ToArray()`), because `ClearError` modifies the list during the loop. One side effect is that if the editor itself rewrites a flagged control's text, the marker disappears. That is acceptable, because the next OK re-checks everything anyway.

`OnShown` also clears all errors before loading. A dialog is normally used once, and `PageEditorControl` creates a fresh one each time, so this is mostly hygiene. It does guarantee that a marker left over from an earlier session cannot appear on a freshly loaded editor.

Cancel stays exactly as it is. Its `DialogResult.Cancel` and the form's `CancelButton` setting are untouched, and it never consults the error list, so the user can always back out. One subtle point: a rejected OK still runs `SaveConfig`, so the channel and node objects have already been written into when the box appears. That matches today, where `SaveConfig` always runs on OK. The caller in `PageEditorControl` assigns `dialog.GetChannel()` to the linked channel unconditionally, so whatever state the channel holds when the dialog finally closes is what it gets, just as now.

Walking through two cases makes the behaviour concrete. With no problems reported, `ClearAllErrors` finds an empty list, `SaveConfig` runs, `ReportErrors` returns false, no box appears, and the form closes with `DialogResult.OK`, identical to today. With one problem, say the "Url" case, the current code closes with `OK` and shows nothing. The new code shows a box reading "Url: must not be empty", focuses that control, leaves the icon beside it, and keeps the form open with `DialogResult.None`. Typing into the control removes the icon.

The header comment says the error hooks do nothing, which will no longer be true, so I rewrite that sentence to describe the markers and the OK check. The comment in `OnOkClick` about the button already carrying the OK result also needs rewording: the result is now overridden when problems remain.

Tests should check several things. A `ShowError` on a child control makes `GetError` return the combined text. `ClearError` blanks it. Raising `TextChanged` on a flagged control clears it. An OK click during which the editor reports an error leaves `DialogResult` at `None` and keeps the form open, and an OK click with no reports closes with `OK`. The existing window-opening tests in `ChannelDialogTests` close the dialog directly and never click OK, so they are unaffected.

@@ -2,7 +2,8 @@
  * Hosts a page editor inside a header banner and acts itself as the config document that the
  * editor reads and writes. The caller sets a channel and root node through the setters. When the
  * form is shown, the editor loads from them. Clicking OK saves the editor's state back through
- * this same object. The error hooks do nothing, and Parameters always reads null.
+ * this same object. Errors reported through the document are marked beside the offending control,
+ * and OK keeps the dialog open while any remain after saving. Parameters always reads null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	private Button okButton;
 	private Button cancelButton;
 	private HeaderBanner headerBanner;
+	private ErrorProvider errorProvider;
+	private List<Control> errorControls = new List<Control>();
 
 	#region Constructor
 	public PageEditDialog()
@@ -45,10 +48,58 @@
 
 	public void ShowError(Control control, string title, string message)
 	{
+		// Reported problems are shown beside the offending control and remembered, so that OK
+		// can refuse to close the dialog while any of them is still standing.
+		string text = string.IsNullOrEmpty(title) ? message : title + ": " + message;
+		errorProvider.SetError(control, text);
+		if (!errorControls.Contains(control))
+		{
+			errorControls.Add(control);
+			control.TextChanged += new EventHandler(OnErrorControlChanged);
+		}
 	}
 
 	public void ClearError(Control control)
 	{
+		errorProvider.SetError(control, string.Empty);
+		if (errorControls.Remove(control))
+		{
+			control.TextChanged -= new EventHandler(OnErrorControlChanged);
+		}
+	}
+
+	private void OnErrorControlChanged(object sender, EventArgs e)
+	{
+		// Once the user touches a flagged control its marker goes away; the next OK re-checks it.
+		ClearError((Control)sender);
+	}
+
+	private void ClearAllErrors()
+	{
+		foreach (Control control in errorControls.ToArray())
+		{
+			ClearError(control);
+		}
+	}
+
+	private bool ReportErrors()
+	{
+		if (errorControls.Count == 0)
+		{
+			return false;
+		}
+		List<string> messages = new List<string>();
+		foreach (Control control in errorControls)
+		{
+			messages.Add(errorProvider.GetError(control));
+		}
+		MessageBox.Show(this, string.Join(Environment.NewLine, messages.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		Control first = errorControls[0];
+		if (first.CanFocus)
+		{
+			first.Focus();
+		}
+		return true;
 	}
 
 	public ConfigNode GetRootNode()
@@ -97,6 +148,7 @@
 	private void OnShown(object sender, EventArgs e)
 	{
 		// Both values must be set before the form is shown, or the editor is never loaded.
+		ClearAllErrors();
 		if (channel != null && node != null)
 		{
 			editor.LoadConfig(this);
@@ -105,9 +157,15 @@
 
 	private void OnOkClick(object sender, EventArgs e)
 	{
-		// The button already carries the OK dialog result. This handler hands the dialog to the
-		// editor as the document to write into.
+		// The button carries the OK dialog result. This handler hands the dialog to the editor as
+		// the document to write into; earlier markers are dropped first so that only problems the
+		// editor reports while saving count, and if any do, the result is reset to keep the form open.
+		ClearAllErrors();
 		editor.SaveConfig(this);
+		if (ReportErrors())
+		{
+			DialogResult = DialogResult.None;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -122,6 +180,9 @@
 	private void InitializeComponent()
 	{
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(PageEditDialog));
+		components = new Container();
+		errorProvider = new ErrorProvider(components);
+		((ISupportInitialize)errorProvider).BeginInit();
 		headerBanner = new HeaderBanner();
 		cancelButton = new Button();
 		okButton = new Button();
@@ -158,6 +219,9 @@
 		okButton.Text = StringResolver.Get(671396421);
 		okButton.UseVisualStyleBackColor = true;
 		okButton.Click += new EventHandler(OnOkClick);
+		errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		errorProvider.ContainerControl = this;
+		((ISupportInitialize)errorProvider).EndInit();
 		AcceptButton = okButton;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
